A measurement attribute filter can only keep the measurements that fulfil its condition. To keep everything except those, a user has to rewrite the condition by hand as its opposite, which is awkward and error-prone for anything compound. The filter entry should optionally be set up to let through exactly the measurements that do not fulfil its condition. The displayed name must make this recognisable, two entries that differ only in this respect must not count as equal, and the choice must survive saving and loading. Existing filters, their names and their stored form must stay as they are.

The entry holds one piece of state that decides its outcome, `Condition`, and `IsValid` returns whatever the filter chain says about a measurement. There is no way to ask for the complement. Someone who wants all measurements except those matching a condition has to express the opposite inside the condition itself. For a single comparison that may be easy, but for a combination every operator and every connection has to be turned around, and one slip silently gives a different set.

I want the inversion to be a property of the entry, not a transformation of the condition. Rewriting an `AttributeConditionDescription` into its logical opposite would need knowledge of its operators and of how it treats missing attribute values, and that knowledge belongs to the condition type. Negating the chain's final answer needs none of it and is the exact complement by construction. So `IsConditionInverted` sits next to `Condition`, and `IsValid` compares the chain's result with it: `this._Filter.IsValid( entity ) != this.IsConditionInverted`.

Take a measurement for which the chain answers true. Today `IsValid` gives true, and with the flag at false it still does, because true differs from false. With the flag at true it gives false. A measurement the chain rejects gives false today and with the flag off, and true with the flag on. No measurement is accepted by both variants or rejected by both.

For setting it up I prefer a second `Setup` overload over an optional parameter. The advanced data binding filter calls `Setup( condition )` on freshly created entries, and that method keeps its signature and its meaning, also for assemblies that are already compiled against it. It now forwards with false, so calling it on an entry that was inverted before gives a plain entry again. I think that is the least surprising reading: the one-argument form describes a filter on the condition as it stands.

The name matters because two entries with the same condition and opposite results would otherwise read the same in the interface. When the configuration is missing, `GetName` returns an empty string, and I leave that branch alone, so an inverted entry also has no name then. Otherwise the converted text is wrapped when the flag is set: a condition that converts to `Part = 5` shows as `Part = 5` today and as `NOT ( Part = 5 )` when inverted. The parentheses make clear that the negation covers a compound condition as a whole. The word is not localised, which I accept because it reads like an operator.

Equality has to follow. `Equals` compares only the conditions at present, so an inverted entry and its plain twin would count as the same filter, and any code that looks for changes or duplicates through `Equals` would go wrong. I add the flag to the comparison. For the hash code I keep the present value for plain entries and use its bitwise complement for inverted ones, so a missing condition still gives 0 when plain and gives -1 when inverted.

Saved data needs the most care. `Serialize` writes a `Condition` node when there is a condition, and that output must not change for existing filters. I therefore write an additional `InvertCondition` node only when the flag is set, and it is an empty node whose presence is the whole information. Plain entries are stored exactly as before, and files without the node load with the flag at its default of false. This also uses only the push and pop calls that the method already relies on, so I need no way of writing a boolean value.

On the reading side, `InvertCondition` becomes its own case that sets the flag and then reaches the common success path, while unknown names still end in `return false`. Whether the surrounding reader is content with a node whose content is never read still has to be checked, though an empty node is probably the simplest case for it. An older program version does not know the node and would probably apply such a filter without inversion, which is a limit to keep in mind when files are exchanged.

Two edge cases remain. A null entity still goes straight to the chain, so if the chain answers false for it, an inverted entry accepts it; I say so in the comment there. Also, the report navigation search criteria treat this entry type specially and probably read only `Condition`. Nothing creates inverted entries yet, so nothing changes there now, but that place has to be checked before such entries are offered to users.

A test should pin down that both variants give opposite answers for a matching and a non-matching measurement, and that the one-argument `Setup` clears an earlier inversion. It should also cover the wrapped name, the inequality of entries that differ only in the flag, and a round trip through storage for both variants. The most valuable check is that a plain entry writes no `InvertCondition` node, because that protects the existing files.

@@ -42,15 +42,36 @@
 		/// </summary>
 		public AttributeConditionDescription Condition { get; private set; }
 
-
-		/// <summary>
-		///     Setups the specified condition.
+		/// <summary>
+		///     Gets a value indicating whether the result of <see cref="Condition" /> is inverted. If <c>true</c>,
+		///     exactly those measurements are valid that do not fulfill the condition.
+		/// </summary>
+		public bool IsConditionInverted { get; private set; }
+
+
+		/// <summary>
+		///     Setups the specified condition without inverting it.
 		/// </summary>
 		/// <param name="condition">The condition.</param>
 		/// <returns>The configured <see cref="MeasurementAttributeFilterEntry" /> as <see cref="IPlotDataFilter" />.</returns>
 		public MeasurementAttributeFilterEntry Setup( AttributeConditionDescription condition )
 		{
+			return this.Setup( condition, false );
+		}
+
+		/// <summary>
+		///     Setups the specified condition and whether its result is inverted.
+		/// </summary>
+		/// <param name="condition">The condition.</param>
+		/// <param name="isConditionInverted">
+		///     <c>true</c> to accept the measurements that do not fulfill the condition,
+		///     <c>false</c> to accept those that do.
+		/// </param>
+		/// <returns>The configured <see cref="MeasurementAttributeFilterEntry" /> as <see cref="IPlotDataFilter" />.</returns>
+		public MeasurementAttributeFilterEntry Setup( AttributeConditionDescription condition, bool isConditionInverted )
+		{
 			this.Condition = condition;
+			this.IsConditionInverted = isConditionInverted;
 			return this;
 		}
 
@@ -66,9 +87,12 @@
 			if( this._InspectionPlanLookupService.Configuration == null )
 				return "";
 
-			return this.Condition.ConvertToString(
+			var name = this.Condition.ConvertToString(
 				this._InspectionPlanLookupService.Configuration,
 				this._InspectionPlanLookupService.Catalogs );
+
+			// The parentheses show that the inversion covers the condition as a whole.
+			return this.IsConditionInverted ? "NOT ( " + name + " )" : name;
 		}
 
 		public override void BeginFilterOperation()
@@ -94,7 +118,8 @@
 		{
 			// Unlike the value filter there is no null guard here, so a null entity is passed
 			// straight to the chain.
-			return this._Filter.IsValid( entity );
+			// The inversion applies to the final result of the chain, whatever the entity is.
+			return this._Filter.IsValid( entity ) != this.IsConditionInverted;
 		}
 
 		#endregion
@@ -108,12 +133,15 @@
 
 			// Conditions are compared with the == operator of the condition type.
 			return entry != null
-				&& this.Condition == entry.Condition;
+				&& this.Condition == entry.Condition
+				&& this.IsConditionInverted == entry.IsConditionInverted;
 		}
 
 		public override int GetHashCode()
 		{
-			return this.Condition?.GetHashCode() ?? 0;
+			var hashCode = this.Condition?.GetHashCode() ?? 0;
+
+			return this.IsConditionInverted ? ~hashCode : hashCode;
 		}
 
 		#endregion System.Object overrides
@@ -129,6 +157,14 @@
 			{
 				node.PushNode( "Condition" );
 				this.Condition.Serialize( node );
+				node.PopNode();
+			}
+
+			// Only written for inverted conditions, so that all other entries keep their stored form.
+			// The node is empty, its presence is the information.
+			if( this.IsConditionInverted )
+			{
+				node.PushNode( "InvertCondition" );
 				node.PopNode();
 			}
 		}
@@ -148,6 +184,11 @@
 					ConditionDescription.ConvertTo56( this.Condition, node.Version );
 					break;
 
+				case "InvertCondition":
+					// The node has no content, it only exists for inverted conditions.
+					this.IsConditionInverted = true;
+					break;
+
 				default:
 					return false;
 			}
